WriteTextFile empties the target file before it writes the new text. If the game is killed or the disk fills up at that moment, the previous text is already gone, and for save data that means lost progress.

Callers should be able to ask for a safer write. The existing file stays intact until the new text is completely written, and the previous text is then kept beside it under the same name plus ".bak". Callers of ReadTextFile should be able to ask for that copy when the main file is missing. Calls that do not ask for this must behave as they do today.

WriteTextFile works in place. It calls CreateFile with fileName, closes the stream that comes back, and opens a StreamWriter on the same fileName with false, which means overwrite. The header comment says the same thing: CreateFile is used to empty the file, and the text is written afterwards. So there is always a period in which the old text no longer exists and the new text is not yet complete.

That period is short, but it is the worst possible moment for an interruption. A mobile platform can kill the process at any time, and a full disk makes the StreamWriter throw after the file has been emptied. In both cases the caller has lost the old text as well as the new one, and nothing on disk allows a recovery.

A concrete case shows it. Suppose save.txt holds "level=3" and the game calls WriteTextFile("save", "level=4"). If the process dies just after CreateFile returns, save.txt is empty. The next ReadTextFile("save") returns an empty string, which is also what a missing file returns, so the game probably treats the player as new.

The simplest remedy would be to copy the old file to a backup and then go on writing in place. I decide against it because the main file could still be left half written. A reader would then have to guess whether the file is damaged, and a zero-length file could equally be a deliberate write of an empty text. I want a rule for using the backup that needs no guessing.

So the safe mode writes the new text to a temporary file first, and only touches the main file once the StreamWriter has been disposed. The main file is then moved to the backup name, and the temporary file is moved to the main name. If the process stops during the write, the main file still holds the old text. If it stops between the two moves, the main file is missing and the backup is complete. The reader therefore only has to check whether the main file exists.

With the same example in safe mode, WriteTextFile("save", "level=4", true) first writes "level=4" to save.txt.tmp while save.txt still says "level=3". After the swap, save.txt holds "level=4" and save.txt.bak holds "level=3". If the process dies between the moves, ReadTextFile("save", true) finds no save.txt, reads save.txt.bak and returns "level=3" instead of an empty string.

The order inside the swap matters. File.Move refuses to overwrite an existing target, so an older backup has to be deleted before the main file can take its name. I only do that when the main file exists. If an earlier swap stopped halfway, the backup is the only good copy of the old text, and the next safe write must not delete it; it just moves the temporary file into place. File.Delete does not complain about a file that is absent, so the first backup needs no special check.

File.Replace could do the swap in one call, but it requires the destination to exist, so the first write would need a separate branch anyway. I am also not sure that it behaves the same on every platform Unity targets. Two File.Move calls are plain, and the fallback in the reader covers the gap between them.

Failures need a clear result. If CreateFile returns null for the temporary file, the existing null check skips both the write and the swap, so the main file keeps its text. If the StreamWriter throws, the exception reaches the caller as it does now, but the main file has not been touched. A temporary file left behind that way is harmless, because the next safe write recreates it through CreateFile. If the swap itself fails, I log the error and return, in line with how CreateFile reports failures. The worst state after that is a missing main file next to a complete backup.

For that log I want the same message that CreateFile produces, including its hints about permissions and WriteAccess. Today the message is built in a lambda that is local to CreateFile, so the swap cannot reach it. I move the body into a private method and let the errorLog variable point to that method. The uses of errorLog inside CreateFile can then stay as they are, and the message text is identical.

For the public surface I prefer overloads with a bool over optional parameters. Assemblies compiled against the existing signatures continue to work, and the short forms simply pass false. With false, the name being written is fileName itself and no swap happens, so a plain write goes through the same CreateFile and StreamWriter calls as before. With false on the reading side, the backup is never looked for. Neither mode changes the existing log lines; the reader only adds one when it actually turns to the backup.

The suffixes come after ".txt", which fits the existing name check. That check only asks whether the name contains ".txt", so a caller who wants the previous text explicitly can already pass "save.txt.bak" to ReadTextFile and no further extension is added. The file is ordinary text in the same format, so nothing about the stored data changes. A caller that already uses a file of its own with such a name would collide with the backup, but only after choosing the safe mode.

There are limits that I accept. Only one previous version is kept, so two safe writes in a row discard the text from before the first one. Disposing the StreamWriter hands the data to the operating system but does not force it onto the disk, so a sudden power loss is not fully covered. Two simultaneous safe writes to the same name would share one temporary file, but simultaneous writes to one file are unsafe in the present code as well.

Tests should pin down the states on disk. A first safe write creates the main file and no backup, and a second one leaves the old text in the backup. With the main file removed, reading with the fallback returns the backup text, while a plain read returns an empty string. An empty main file next to a filled backup must still read as empty, because the fallback depends on existence and not on content. A safe write with the main file missing must leave the backup untouched. Finally, a plain write must create neither of the two extra files.

@@ -3,7 +3,9 @@
  * recreating or opening an existing file, and returns null after logging any failure.
  * WriteTextFile and ReadTextFile work under Application.persistentDataPath and add ".txt" when the
  * name lacks it. Writing uses CreateFile to empty the file, closes that stream, and then writes
- * the text with a StreamWriter.
+ * the text with a StreamWriter. With keepBackup, the text is written to a ".tmp" file first, the
+ * previous file is then kept as ".bak", and the ".tmp" file takes its place. ReadTextFile can fall
+ * back to the ".bak" file when the main file is missing.
  */
 using System.IO;
 using UnityEngine;
@@ -38,14 +40,7 @@
             }
 
             //ログ出力の処理を変数に保持（書くの長いので）
-            Action<string, string, Exception> errorLog = (_title, _path, _exception) =>
-            {
-                Debug.Log(_title +
-                  "\nPath : " + _path +
-                  "\nException : " + _exception.ToString() +
-                  "\nパーミッションを許可していない可能性があります" +
-                  "\nOtherSettingsのWriteAccessがExternal(SDCard)になっていない可能性があります");
-            };
+            Action<string, string, Exception> errorLog = LogError;
 
             //ディレクトリが存在しなければ作成する。
             if (!Directory.Exists(path))
@@ -132,7 +127,73 @@
             return fs;
         }
 
+        // Suffixes added after the full file name, so "save" gives "save.txt.tmp" and "save.txt.bak".
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// ファイル操作の失敗をログに出力する
+        /// </summary>
+        /// <param name="title">失敗した処理の名前</param>
+        /// <param name="path">対象のパス</param>
+        /// <param name="exception">発生した例外</param>
+        private static void LogError(string title, string path, Exception exception)
+        {
+            Debug.Log(title +
+              "\nPath : " + path +
+              "\nException : " + exception.ToString() +
+              "\nパーミッションを許可していない可能性があります" +
+              "\nOtherSettingsのWriteAccessがExternal(SDCard)になっていない可能性があります");
+        }
+
+        /// <summary>
+        /// 現在のファイルをバックアップに移動し、一時ファイルと置き換える
+        /// </summary>
+        /// <param name="tempName">書き込みが完了した一時ファイルのパス</param>
+        /// <param name="fileName">置き換えるファイルのパス</param>
+        private static void ReplaceWithBackup(string tempName, string fileName)
+        {
+            string backupName = fileName + BackupSuffix;
+
+            try
+            {
+                // The old backup is only given up while the current file exists. If an earlier
+                // replacement stopped halfway, the backup is the only good copy and must stay.
+                if (File.Exists(fileName))
+                {
+                    // File.Move does not overwrite, so the old backup is deleted first.
+                    // File.Delete does nothing when there is no backup yet.
+                    File.Delete(backupName);
+                    File.Move(fileName, backupName);
+                }
+
+                // If this step is never reached or fails, the file is missing but the backup is
+                // complete, and ReadTextFile can use it.
+                File.Move(tempName, fileName);
+            }
+            catch (Exception e)
+            {
+                LogError("ファイル置き換え失敗", fileName, e);
+            }
+        }
+
+        /// <summary>
+        /// テキストファイルに上書きする（バックアップは残さない）
+        /// </summary>
+        /// <param name="path">persistentDataPathからの相対パス</param>
+        /// <param name="text">書き込むテキスト</param>
         public static void WriteTextFile(string path, string text)
+        {
+            // Sets keepBackup to false, so the file is emptied and written in place.
+            WriteTextFile(path, text, false);
+        }
+        /// <summary>
+        /// テキストファイルに上書きする
+        /// </summary>
+        /// <param name="path">persistentDataPathからの相対パス</param>
+        /// <param name="text">書き込むテキスト</param>
+        /// <param name="keepBackup">書き込み完了まで元のファイルを残し、その後".bak"として保存する</param>
+        public static void WriteTextFile(string path, string text, bool keepBackup)
         {
             if (text == null)
                 text = string.Empty;
@@ -145,14 +206,17 @@
 
             Debug.Log("FileExtensions.WriteTextFile(string path, string text) Path : " + fileName);
 
-            var fileStream = CreateFile(fileName);
+            // With keepBackup, the current file is not touched until the new text is complete.
+            string writeName = keepBackup ? fileName + TempSuffix : fileName;
+
+            var fileStream = CreateFile(writeName);
             if (fileStream != null)
             {
                 // The stream from CreateFile is closed so the StreamWriter can open the same file.
                 // The false argument means overwrite.
                 fileStream.Close();
 
-                using (var sw = new StreamWriter(fileName, false))
+                using (var sw = new StreamWriter(writeName, false))
                 {
                     for (int n = 0, count = text.Length; n < count; n++)
                     {
@@ -163,16 +227,45 @@
                     sw.Close();
                 }
 
-            }
-        }
-
+                // An exception while writing skips this, so the current file keeps its text.
+                if (keepBackup)
+                    ReplaceWithBackup(writeName, fileName);
+
+            }
+        }
+
+        /// <summary>
+        /// テキストファイルを読み込む（バックアップは使用しない）
+        /// </summary>
+        /// <param name="path">persistentDataPathからの相対パス</param>
+        /// <returns>ファイルが存在しない場合は空文字列</returns>
         public static string ReadTextFile(string path)
+        {
+            // Sets useBackup to false, so only the file itself is read.
+            return ReadTextFile(path, false);
+        }
+        /// <summary>
+        /// テキストファイルを読み込む
+        /// </summary>
+        /// <param name="path">persistentDataPathからの相対パス</param>
+        /// <param name="useBackup">ファイルが存在しない場合に".bak"を読み込む</param>
+        /// <returns>読み込めるファイルが存在しない場合は空文字列</returns>
+        public static string ReadTextFile(string path, bool useBackup)
         {
             string fileName = Application.persistentDataPath + "/" + path;
             if (!fileName.Contains(".txt"))
                 fileName += ".txt";
 
             Debug.Log("FileExtensions.ReadTextFile(string path) Path : " + fileName);
+
+            // Only a missing file leads to the backup. An empty file may have been written on
+            // purpose, so it is read as it is.
+            if (useBackup && !File.Exists(fileName) && File.Exists(fileName + BackupSuffix))
+            {
+                fileName += BackupSuffix;
+                Debug.Log("FileExtensions.ReadTextFile(string path, bool useBackup) Backup : " + fileName);
+            }
+
             // A missing file returns an empty string, the same as an empty file.
             if (File.Exists(fileName))
             {
